The friends center works out which page to load, which query to send and what the grid shows from a few shared fields, but several of those rules are written out more than once. The overlap arithmetic for paging forward and backward appears twice with opposite signs. The test for local versus server-side search is spelled differently in each place that needs it. The "no results" notification choice is also duplicated. Please state each rule once, so a later change cannot reach one copy and miss another. Paging offsets, queries, notifications and the social button must behave exactly as they do now.

The grid is driven by a small set of fields: `_offset`, `_searchMode`, `_remoteSearch`, `_searchText` and `_preloadBatchSize`. The fields themselves are fine. The trouble is that the rules combining them are spelled out again wherever they are needed, each time in a slightly different shape. I want to leave the fields alone and give each repeated rule one home.

Paging is the clearest case. `OnNextDataRequired` adds the batch size, subtracts the visible elements, adds the visible columns and subtracts a column remainder. `OnPreviousDataRequired` does the same with every sign flipped. Once the signs are factored out, both move `_offset` by one distance: batch minus visible elements plus columns minus a remainder. Today a reader has to do that algebra to see that the two directions agree, and anyone adjusting the overlap has to make the change twice, with inverted signs the second time.

The two directions do differ in one respect, and I have to keep it. The forward handler takes the remainder from the `index` it receives, while the backward handler ignores its `index` and takes the remainder of `_preloadBatchSize`. So the shared calculation needs a parameter saying which number supplies the remainder. I call it `GetPageStep(int alignmentIndex)`: forward passes `index` and backward passes `_preloadBatchSize`. Using `index` in both directions would look tidier, but it would change which page is fetched whenever the two remainders differ.

Some numbers confirm the algebra. With a batch of 100, 24 visible elements, 4 columns, `_offset` 80 and `index` 97, the present forward code gets a remainder of 1 and an offset of 80 + 100 − 24 + 4 − 1 = 159. In the new form the step is 100 − 24 + 4 − 1 = 79, and 80 + 79 is again 159.

Going backward, a batch that is not a multiple of the column count is the interesting input. With a batch of 102, the same 24 and 4, and `_offset` 160, the present code has a remainder of 2 and computes 160 − 102 + 24 − 4 + 2 = 80. The new step is 102 − 24 + 4 − 2 = 80, and 160 − 80 is 80. The clamp survives as well: with a batch of 100 and `_offset` 40, both forms reach −40 before limiting it to 0. `Math.Max(0, ...)` says the same thing as the `if (offset < 0)` block, and it belongs only in the backward handler, since the forward one has no clamp today.

The second repeated rule is which kind of search is active. `UpdateFriendsModelAsync` tests `_searchMode == SearchMode.Search && _remoteSearch` before sending the query. `SetFriendsModel` has the local counterpart buried inside a negated expression that mixes `&&` and `||`. `UpdateViewState` reaches the same split in two hops, a switch on the mode and then `UpdateSearchView`, whose only job is to branch on `_remoteSearch`. These are three spellings of one three-way state: list, local search, remote search.

Two private computed properties, `IsLocalSearch` and `IsRemoteSearch`, name that state. I considered replacing `_searchMode` and `_remoteSearch` with a single three-valued field, but it would lose information. `_remoteSearch` also matters in list mode, because it records that the server holds more friends than one batch and so determines which kind of search typing will start. The two fields are independent facts, and only their combination deserves a name.

The properties have to be computed on each read, not stored. `UpdateFriendsModelAsync` chooses the query before the fetch, and by the time `SetFriendsModel` chooses the social button the flag may have been recomputed from the new total. The existing conditions read the fields at the moment of use, and expression-bodied properties keep that timing exactly. A cached value would need refreshing after every assignment and would add the kind of bookkeeping I am trying to reduce.

With those names, `UpdateViewState` can pick its branch directly: remote search, local search, otherwise the list. `UpdateSearchView` then has nothing left to do and can go. The one theoretical difference is that the present switch ignores a mode that is neither `List` nor `Search`, while a final `else` would treat it as the list. The method is private and its mode is only ever one of those two, so no reachable case changes. `_searchMode` is still assigned before the branch, which matters because the properties read the field and not the parameter.

The social button condition is where a careless simplification would do damage. The present expression hides the button in local search, or when `_remoteSearch` is true and `_searchText` is non-empty, and that second half does not check `_searchMode`. It is tempting to write `IsRemoteSearch` there. With mode `List`, `_remoteSearch` true and `_searchText` "abc", however, the present code removes the button, and the tempting version would show it. I therefore keep `_remoteSearch && !string.IsNullOrEmpty(_searchText)` as it stands and replace only the local half.

Dropping the outer negation also lets the branches read in the order of the comment above them: hidden in these cases, shown otherwise. `CreateSocialButtonModel()` must still run only in the branch that shows the button, because its documentation says that creating a sync button also logs an impression. Calling it up front and choosing afterwards would be shorter but would probably record impressions for buttons nobody sees.

The third repetition is the notification choice in the two search views. Both clear the notification when there is something to show and otherwise display the no-results one. They differ only in what they count: local search looks at `model.Friends.Count` on the filtered model, remote search at `_friendsModel.TotalCount`. One method taking a boolean covers both and leaves each caller its own count. The list view shows a different message when empty and also toggles the search field, so I would not fold it in; a helper with a message switch would be harder to follow than what it replaces.

Nothing outside the class should notice. The commands that open this screen create it by type through `CreateAndAddControllerAsync<NewFriendsCenterController, Unit>`, and neither the type, its result nor its constructor needs to move. The comments do need care: the worked paging example belongs beside the shared calculation, and the handlers should describe only their direction and the clamp.

A test should pin the offsets requested in both directions, including a batch size that leaves a remainder against the column count and a backward step that would fall below 0. It should also pin the query sent: null in list mode and in local search, the committed text in remote search. For the social button, the useful cases are local search, remote search with and without a committed query, and list mode with `_remoteSearch` true and leftover text, since that last one guards the asymmetry I am keeping. An empty result in each kind of search should show the no-results notification.

@@ -118,6 +118,15 @@
 		/// </summary>
 		private bool _listDirty;
 
+		/// <summary>
+		/// Search mode while every friend is loaded, so the loaded model is filtered by name.
+		/// </summary>
+		private bool IsLocalSearch => _searchMode == SearchMode.Search && !_remoteSearch;
+		/// <summary>
+		/// Search mode while only part of the friends is loaded, so the server runs the query.
+		/// </summary>
+		private bool IsRemoteSearch => _searchMode == SearchMode.Search && _remoteSearch;
+
 		public NewFriendsCenterController(
 			AuthenticationInfo authenticationInfo,
 			ISyncFbFriendsCommand syncFriendsCommand,
@@ -525,36 +534,32 @@
 		}
 
 		/// <summary>
-		/// Requests the next page so it overlaps the current one. Example: _offset 0, batch 100, 24
-		/// visible, 4 columns, index 96 gives 0 + 100 − 24 + 4 − 0 = 80.
+		/// Requests the next page, one page step after the current one.
 		/// </summary>
 		private async void OnNextDataRequired(int index)
 		{
-			int indexOffset = index % _newFriendsCenterView.ScrollableListComponent.VisibleColumnsCount;
-			int offset = _offset + _preloadBatchSize -
-				_newFriendsCenterView.ScrollableListComponent.VisibleElementsCount +
-				_newFriendsCenterView.ScrollableListComponent.VisibleColumnsCount -
-				indexOffset;
-
-			await UpdateViewAsync(offset, StopToken);
-		}
-
+			await UpdateViewAsync(_offset + GetPageStep(index), StopToken);
+		}
+
+		/// <summary>
+		/// Requests the previous page, aligned by the batch size and not by the index. Example: with
+		/// a page step of 80, _offset 80 gives 0, and _offset 40 gives −40, which is clamped to 0.
+		/// </summary>
 		private async void OnPreviousDataRequired(int index)
 		{
-			// Requests the previous page. Example: _offset 80, batch 100, 24 visible, 4 columns
-			// gives 100 % 4 = 0 and 80 − 100 + 24 − 4 + 0 = 0; from _offset 40 the result is −40,
-			// which is clamped to 0.
-			int indexOffset = _preloadBatchSize % _newFriendsCenterView.ScrollableListComponent.VisibleColumnsCount;
-			int offset = _offset - _preloadBatchSize + _newFriendsCenterView.ScrollableListComponent.VisibleElementsCount -
-				_newFriendsCenterView.ScrollableListComponent.VisibleColumnsCount +
-				indexOffset;
-
-			if (offset < 0)
-			{
-				offset = 0;
-			}
-
-			await UpdateViewAsync(offset, StopToken);
+			await UpdateViewAsync(Math.Max(0, _offset - GetPageStep(_preloadBatchSize)), StopToken);
+		}
+
+		/// <summary>
+		/// Distance between the offsets of neighbouring pages, short enough that they overlap; the
+		/// column of alignmentIndex is subtracted. Example: batch 100, 24 visible, 4 columns and
+		/// alignmentIndex 96 give 100 − 24 + 4 − 0 = 80.
+		/// </summary>
+		private int GetPageStep(int alignmentIndex)
+		{
+			var list = _newFriendsCenterView.ScrollableListComponent;
+			return _preloadBatchSize - list.VisibleElementsCount + list.VisibleColumnsCount -
+				alignmentIndex % list.VisibleColumnsCount;
 		}
 
 		private void OnInvitationCountChanged(InvitationsCountModel invitationsCount)
@@ -715,14 +720,7 @@
 			var searchText = _newFriendsCenterView.SearchComponent.SearchText.Trim();
 			var model = FilterFriendsByName(_friendsModel, searchText);
 
-			if (model.Friends.Count > 0)
-			{
-				_newFriendsCenterView.SetEmptyNotification();
-			}
-			else
-			{
-				_newFriendsCenterView.SetNoResultsNotification();
-			}
+			UpdateSearchNotification(model.Friends.Count > 0);
 
 			_newFriendsCenterView.ScrollableListComponent.ResetContentOffset();
 			SetFriendsModel(0, model);
@@ -737,7 +735,16 @@
 			_newFriendsCenterView.SearchComponent.SetRemoteSearch();
 			_newFriendsCenterView.SearchComponent.HideSearchLimitation();
 			_newFriendsCenterView.SearchComponent.EnableSearchButton();
-			if (_friendsModel.TotalCount > 0)
+			UpdateSearchNotification(_friendsModel.TotalCount > 0);
+		}
+
+		/// <summary>
+		/// Shared by local and remote search: clears the notification when there is something to
+		/// show, otherwise displays the no-results one.
+		/// </summary>
+		private void UpdateSearchNotification(bool hasResults)
+		{
+			if (hasResults)
 			{
 				_newFriendsCenterView.SetEmptyNotification();
 			}
@@ -759,26 +766,17 @@
 
 			_searchMode = searchMode;
 
-			switch (searchMode)
-			{
-				case SearchMode.List:
-					UpdateListView();
-					break;
-				case SearchMode.Search:
-					UpdateSearchView();
-					break;
-			}
-		}
-
-		private void UpdateSearchView()
-		{
-			if (_remoteSearch)
+			if (IsRemoteSearch)
 			{
 				UpdateRemoteSearchView();
 			}
+			else if (IsLocalSearch)
+			{
+				UpdateLocalSearchView();
+			}
 			else
 			{
-				UpdateLocalSearchView();
+				UpdateListView();
 			}
 		}
 
@@ -818,13 +816,9 @@
 		{
 			_dataModel.PreviousDataRequired -= OnPreviousDataRequired;
 			_dataModel.NextDataRequired -= OnNextDataRequired;
-			string searchText = null;
 			// The committed query is sent only in remote search mode; list and local modes fetch
 			// the unfiltered list.
-			if (_searchMode == SearchMode.Search && _remoteSearch)
-			{
-				searchText = _searchText;
-			}
+			string searchText = IsRemoteSearch ? _searchText : null;
 
 			using (var childContext = ViewContext.CreateChild())
 			{
@@ -902,16 +896,13 @@
 
 			// The social button is hidden during local search and during remote search with a
 			// committed query; in list mode, or remote search with no query yet, it is shown.
-			var isSocialButtonNeeded = !(_searchMode == SearchMode.Search && !_remoteSearch || _remoteSearch && !string.IsNullOrEmpty(_searchText));
-
-			if (isSocialButtonNeeded)
-			{
-				var socialButtonModel = CreateSocialButtonModel();
-				_dataModel.SetSocialButton(socialButtonModel);
+			if (IsLocalSearch || _remoteSearch && !string.IsNullOrEmpty(_searchText))
+			{
+				_dataModel.RemoveSocialButton();
 			}
 			else
 			{
-				_dataModel.RemoveSocialButton();
+				_dataModel.SetSocialButton(CreateSocialButtonModel());
 			}
 
 			// The model is set on the grid again and rebound so the view picks up the new data and
